The two silence toggles are handled by duplicated code. Restoring the saved value is spelled out once for volume and once for sound effects, with the same key read twice each time, and saving asks whether the toggle is off in a branch where it can only be off. A later change to one setting could easily miss the other. Please state the restore rule once for both settings and make the saving code say plainly what it does. Saved keys, stored values, public methods and on-screen behaviour must all stay as they are, including for unexpected stored values.

The toggle half of this component does one small job twice. When modeName is "VolumeT", Start reads VolumeSilence, turns the toggle on for 0, then reads the same key again and turns it off for 1. The "SoundEffectT" branch repeats that with SoundSilence and nothing else different. The rule being repeated is slightly unusual: on is stored as 0, off as 1, and anything else leaves the toggle alone. Only the volume copy carries the comment explaining this, so someone reading the sound copy has to work it out or go looking for it.

The saving side has a different awkwardness. SetVolumeSilence writes 0 when the toggle is on, and its else branch then checks that toggle.isOn is false before writing 1. That check cannot fail, since nothing runs between the two reads of the property. The existing comment spends two lines explaining that the inner test always holds, which is a good sign that the test should go rather than be explained. The else branch that writes 1 to SoundSilence has the same nesting.

For loading, I want one private method that takes the key and applies the rule to the toggle, with both branches of Start calling it. The key is the only thing that varies, and the toggle is already a field, so one string parameter is enough. The comment about missing keys and odd values moves there, where it covers both settings. I read the preference into a local once and test that local, so the two comparisons clearly concern the same value.

It is tempting to shorten the rule to a single assignment, toggle.isOn = silence == 0. That would be wrong here: a stored 2 would then switch the toggle off, whereas today it matches neither test and the toggle keeps whatever state it had. I therefore keep two explicit comparisons, joined by else if. For saving, I considered a matching shared method as well, but once the pointless test is gone each body is a plain two-way choice under its own key. Another layer would save little there, and the public methods have to remain separate entry points in any case.

Some values make the equivalence concrete. With VolumeSilence stored as 1, the present code fails the first test, reads 1 again and sets isOn to false; the new code reads 1 once, skips the first comparison and sets isOn to false through the second. With SoundSilence absent, GetInt gives 0, so the toggle is turned on both before and after. With the toggle off, SetVolumeSilence writes 1 either way, only without asking a second time.

Reading once instead of twice deserves a check, because assigning isOn can raise the toggle's change event, and that event is probably hooked to the matching save method. Suppose 0 is stored and the toggle starts off: turning it on may call SetVolumeSilence, which writes 0 because the toggle is now on. The second read in today's code would then still see 0 and do nothing, so dropping it loses nothing. Only some other listener that writes 1 to the same key during the event could tell the two apart, and that would already be fighting the setting; whether any such listener exists still has to be checked in the scenes.

What must not move is the surface that others rely on. CutsceneTests builds this component by passing the names modeName, slider and toggle as strings, so those fields keep their names, and the public methods keep their names and signatures because the controls' events are probably bound to them by name. The preference keys and the 0 and 1 values also stay, so existing saves load exactly as before.

Tests should pin the loading rule for both keys: absent or 0 gives on, 1 gives off, and 2 leaves the toggle in its prior state, tried from on as well as from off. That last case is the one a careless simplification would break. For saving, each silence method should write 0 when on and 1 when off to its own key, and leave the other key untouched, which would catch a mixed-up key name.

@@ -20,17 +20,7 @@
     {
         if (modeName == "VolumeT")
         {
-            // A missing key reads as 0, so the toggle starts on for a fresh save. Any stored value
-            // other than 0 or 1 leaves the toggle as it is.
-            if (PlayerPrefs.GetInt("VolumeSilence") == 0)
-            {
-                toggle.isOn = true;
-            }
-            if (PlayerPrefs.GetInt("VolumeSilence") == 1)
-            {
-                toggle.isOn = false;
-            }
-
+            LoadSilence("VolumeSilence");
         }
         if (modeName == "VolumeS")
         {
@@ -39,15 +29,7 @@
         }
         if (modeName == "SoundEffectT")
         {
-            if (PlayerPrefs.GetInt("SoundSilence") == 0)
-            {
-                toggle.isOn = true;
-            }
-            if (PlayerPrefs.GetInt("SoundSilence") == 1)
-            {
-                toggle.isOn = false;
-            }
-
+            LoadSilence("SoundSilence");
         }
         if (modeName == "SoundEffectS")
         {
@@ -67,18 +49,14 @@
     }
     public void SetVolumeSilence()
     {
-        // In the else branch the inner test always holds, so this is a plain mapping from isOn to
-        // 0 or 1.
+        // Stored inverted: on is 0 and off is 1.
         if (toggle.isOn)
         {
             PlayerPrefs.SetInt("VolumeSilence", 0);
         }
         else
         {
-            if(toggle.isOn == false)
-            {
-                PlayerPrefs.SetInt("VolumeSilence", 1);
-            }
+            PlayerPrefs.SetInt("VolumeSilence", 1);
         }
 
     }
@@ -97,11 +75,22 @@
         }
         else
         {
-            if (toggle.isOn == false)
-            {
-                PlayerPrefs.SetInt("SoundSilence", 1);
-            }
+            PlayerPrefs.SetInt("SoundSilence", 1);
         }
 
     }
+    // A missing key reads as 0, so the toggle starts on for a fresh save. Any stored value
+    // other than 0 or 1 leaves the toggle as it is.
+    void LoadSilence(string key)
+    {
+        int silence = PlayerPrefs.GetInt(key);
+        if (silence == 0)
+        {
+            toggle.isOn = true;
+        }
+        else if (silence == 1)
+        {
+            toggle.isOn = false;
+        }
+    }
 }
